A ball can get stranded. It is only sent back to its start point after it has touched the Player. A ball that comes to rest on a block, or that flies off the level after touching only blocks or breakers, never comes back, and the sling is never reset for it. The stop test also trusts a single slow speed reading, so a ball caught near the top of a bounce can be pulled back while it is still in play. Every stranded ball should return, and a momentary slowdown should not count as stopping.

Today the return-to-start logic has two parts. In `OnCollisionEnter2D`, only the `Player` branch cancels and restarts a repeating `CheckSpeed` invoke at 0.5 s with a 0.5 s repeat. `CheckSpeed` then looks at `rb.velocity.magnitude` once per poll. On the first reading below 0.25 it schedules `Restore` 0.6 s later and cancels itself. `Restore` deactivates the ball, zeroes its velocity, resets the sling through whichever touch control is active, moves the ball to `beginPosition`, reactivates it and cancels the poll. That flow only ever starts from a Player contact.

That gives two gaps. A ball whose handled contacts are all with `Block` or `Breaker` objects, or with anything untagged, sets `restored` to false but never starts the poll. If it settles on a ledge, nothing sends it back. If it leaves the level entirely, the same is true. Even a ball that touched the Player and was being polled can fall out of the world and never drop below 0.25 on the way down, so the poll keeps running forever. In both cases the sling is not reset, because that also happens inside `Restore`.

The second gap is the single-reading test. The poll samples every 0.5 s. If one sample lands at the apex of a vertical bounce, or at the turning point of a ball rolling back and forth, the magnitude can be under 0.25 for that instant. Once `Invoke("Restore", 0.6f)` is scheduled it fires regardless of what the ball does next, so a ball that is clearly still moving gets yanked back.

For the first gap, I want the watch to start after any handled contact, not just a Player one. The Player branch keeps its own `audioSource.Play()` call. The cancel-and-restart of the poll moves below the tag checks so every path that reaches there runs it. I wrap that in a small `StartWatch`, which stops any running watch before calling `InvokeRepeating`, so repeated contacts still restart the poll instead of stacking copies, just as the old cancel-then-repeat pair did. A matching `StopWatch` cancels the poll and clears the slow-poll counter. `Restore` calls it where it used to call `CancelInvoke("CheckSpeed")` directly.

I considered adding a separate timer that restores the ball after a fixed time no matter what. The speed poll already knows when the ball has settled, though, and a flat timeout would cut short long, legitimate rallies. I would rather make the existing poll reach every ball and add an explicit "lost" test for the case where speed never drops.

The lost test compares `rb.position` with `beginPosition`. If the distance exceeds a serialized `maxDistance`, the ball is lost. It is restored immediately from `CheckSpeed`, with no 0.6 s wait, because there is nothing left to watch. A value of zero or less turns the check off, for levels where the default does not fit. One edge case matters here. `beginPosition` is only captured in `UncheckStatic`, 0.2 s after `Start`. Before that it holds its default of zero, and measuring against the origin could flag a ball that is sitting at its start point as lost. So I add a `beginKnown` flag, set beside the capture in `UncheckStatic`, and the distance test returns false until that flag is set.

For the second gap, `CheckSpeed` counts consecutive slow polls in `slowPolls`. A reading below `stopSpeed` increments the count. A faster reading resets it to zero. Once the count reaches `slowPollsToStop`, the watch stops and `Restore` is scheduled 0.6 s later, as before. The thresholds become serialized fields. `stopSpeed` defaults to 0.25, the old literal. The poll interval defaults to 0.5, matching the old first delay and repeat rate. `slowPollsToStop` defaults to 2. I clamp the interval passed to `InvokeRepeating` to a small positive minimum, because a zero or negative repeat rate set in the inspector would not give a usable poll. A `slowPollsToStop` of zero or one behaves like the old code, since the `>=` comparison fires on the first slow reading.

Here is a concrete example. A ball touches the Player, and its polls read 0.1 and then 3.0. Under the present lines, the 0.1 reading at 0.5 s schedules `Restore` for 1.1 s after the contact, and the ball is pulled back mid-flight. Under the new lines, the first poll sets `slowPolls` to 1, the second resets it to 0, and nothing is scheduled. If the polls instead read 0.1 and 0.2, the second poll at 1.0 s reaches the count of 2 and `Restore` runs at 1.6 s. That is half a second later than the old 1.1 s. This is the price of not trusting one reading, and I think it is acceptable.

A second example covers a ball that hits a `Block` and then drops off the bottom of the level. Today no poll is running, so it simply disappears from play. With the change, the Block contact starts the watch. Speed stays high while the ball falls, but the first poll after the ball is more than `maxDistance` from its start point calls `StopWatch` and then `Restore`. `Restore` puts the ball back and resets the sling.

The break path needs a matching change. When the Breaker count passes `hitToBreak`, the watch has just been started by the same contact, because `StartWatch` runs before the Breaker bookkeeping. A broken ball should not be polled, so I call `StopWatch` right after `hitCount` is reset in that branch. The free ball's existing delayed `Restore` after a break stays as it is. A non-free ball stays inactive and waits for the touch control, as today. This also stops a poll left over from an earlier Player contact, which the present code would leave running on a deactivated ball.

The `restored` flag already makes repeated `Restore` calls harmless. That covers the immediate call for a lost ball, a delayed call that was already pending, and the direct call another script makes on the free ball. Only the first call acts while the flag is false. `StopWatch` inside `Restore` clears the counter, and `OnEnable` clears it as well, so a ball that is re-enabled by the touch control after a break starts with a clean count. The static `hitCount`, which both touch controls reset directly, is not touched. The public `Restore` signature stays the same.

The header comment currently says the ball is polled after a Player contact. The comment in `CheckSpeed` describes a single reading under 0.25. Both become false, so I rewrite them to describe the watch that starts after any handled contact, the consecutive-poll rule and the distance limit. The new fields get summaries in the same style as the existing ones.

A test should cover several behaviours. A Block-only contact followed by the ball coming to rest should lead to a restore. One slow reading followed by a fast one should not schedule a restore. Two slow readings in a row should schedule one 0.6 s later. A ball carried beyond `maxDistance` should be restored on the next poll. A contact that happens before `UncheckStatic` has run should never be judged lost. A ball that breaks should not be restored by a leftover poll.

@@ -2,8 +2,8 @@
  * Handles a ball's collisions: plays a sound on Block, Breaker and Player contacts and counts
  * consecutive Breaker hits in a counter shared by every ball. Once that count exceeds hitToBreak
  * it swaps the ball for its first child effect and resets the sling through the active touch
- * control. After a Player contact it polls speed and, if the ball nearly stops, returns it to its
- * starting position.
+ * control. After any handled contact it watches the ball and returns it to its starting position
+ * once it has stayed nearly still for several polls in a row or has wandered too far from there.
  */
 using UnityEngine;
 
@@ -35,6 +35,29 @@
     /// several scheduled Restore calls reset the ball once.
     /// </summary>
     private bool restored = true;
+    /// <summary>
+    /// Speed, in units per second, below which a poll counts the ball as stopped.
+    /// </summary>
+    [SerializeField] private float stopSpeed = 0.25f;
+    /// <summary>
+    /// Consecutive slow polls needed before the ball is treated as stopped, so a single slow
+    /// reading at the top of a bounce does not send it back.
+    /// </summary>
+    [SerializeField] private int slowPollsToStop = 2;
+    /// <summary>
+    /// Seconds between speed polls while the ball is watched.
+    /// </summary>
+    [SerializeField] private float pollInterval = 0.5f;
+    /// <summary>
+    /// Distance from the start point beyond which the ball counts as lost and is sent back at
+    /// once; zero or less turns the check off.
+    /// </summary>
+    [SerializeField] private float maxDistance = 40f;
+    private int slowPolls = 0;
+    /// <summary>
+    /// Set once beginPosition holds the real start point; the distance check waits for it.
+    /// </summary>
+    private bool beginKnown = false;
 	
 	void Start () {
 
@@ -61,6 +84,7 @@
 		gameObject.isStatic = false;
 		// Restore returns the ball here, so the start point is where it sits 0.2 s after Start.
 		beginPosition = transform.position;
+		beginKnown = true;
 	}
 
     void Awake() {
@@ -75,6 +99,8 @@
         // centre.
         effectTf.parent = transform;
         effectTf.localPosition = Vector3.zero;
+        // A re-enabled ball starts with a clean stop count.
+        slowPolls = 0;
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
@@ -91,13 +117,13 @@
 
             // To hold the ball alive.
             } else if (tempObject.CompareTag("Player")) {
-                CancelInvoke("CheckSpeed");
-                // Restarts the 0.5 s speed poll instead of stacking a second one.
-                InvokeRepeating("CheckSpeed", 0.5f, 0.5f);
-
                 // We need to call because sometimes changes don't detected.
                 audioSource.Play();
             }
+
+            // Any handled contact starts (or restarts) the watch, so a ball that settles on a block
+            // or leaves the level without touching the Player still comes back.
+            StartWatch();
 
             if(!tempObject.CompareTag("Breaker")) {
                 hitCount = 0;
@@ -108,6 +134,8 @@
                 // the ball.
                 if(hitCount > hitToBreak) {
                     hitCount = 0;
+                    // A broken ball is not watched; the free ball is sent back below instead.
+                    StopWatch();
                     // Detached first so the effect stays active when the ball is deactivated next.
                     effect.transform.parent = null;
                     effect.SetActive(true);
@@ -147,16 +175,47 @@
             transform.position = beginPosition;
             gameObject.SetActive (true);
             restored = true;
-            CancelInvoke("CheckSpeed");
-        }
+            StopWatch();
+        }
+    }
+
+    void StartWatch() {
+        StopWatch();
+        // Restarts the speed poll instead of stacking a second one.
+        float interval = Mathf.Max(pollInterval, 0.05f);
+        InvokeRepeating("CheckSpeed", interval, interval);
+    }
+
+    void StopWatch() {
+        CancelInvoke("CheckSpeed");
+        slowPolls = 0;
+    }
+
+    bool IsLost() {
+        if(!beginKnown || maxDistance <= 0f)
+            return false;
+        return Vector2.Distance(rb.position, beginPosition) > maxDistance;
     }
 
     void CheckSpeed() {
-        // Below 0.25 units per second the ball counts as stopped; polling ends and Restore follows
-        // 0.6 s later.
-        if(rb.velocity.magnitude < 0.25f) {
-            Invoke ("Restore", 0.6f);
-            CancelInvoke ("CheckSpeed");
+        // A ball that has left the play area is sent back at once; waiting for it to stop would
+        // never end while it keeps falling.
+        if(IsLost()) {
+            StopWatch();
+            Restore();
+            return;
+        }
+
+        // Below stopSpeed the poll counts as slow; after slowPollsToStop slow polls in a row
+        // polling ends and Restore follows 0.6 s later. A faster poll starts the count again.
+        if(rb.velocity.magnitude < stopSpeed) {
+            slowPolls++;
+            if(slowPolls >= slowPollsToStop) {
+                StopWatch();
+                Invoke ("Restore", 0.6f);
+            }
+        } else {
+            slowPolls = 0;
         }
     }
 }
